The price editor saves negative prices. A price box holding something like -2.50 parses without complaint and is written to the menu item. A menu price below zero is never valid. Save should refuse it the same way it refuses text that is not a number.

The save handler trims each price box and skips empty ones, which stay at 0. Every other box goes to decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number includes a leading sign, so "-2.50" parses to -2.50 and ends up in price_N through the single update. The key-press handler on the price boxes probably filters what can be typed, but pasted text still reaches save. The only thing save checks is whether the text is a number, never whether it is a sensible price.

I move the per-box rule into one small private static helper, TryParsePrice. It returns true with 0 for empty text. Otherwise it returns the result of the same invariant TryParse combined with a check that the value is at least zero. The save loop then needs a single condition. A negative value takes the existing failure path: the same str_note_wrong_number message, focus on the offending box, and no write. I considered a separate second check after TryParse inside the loop, but that would split the "what is a valid price" rule across two conditions. I also considered stripping the sign from the number style, but that would turn "-2.50" into a parse failure only by accident, and a later style change could bring it back. An explicit comparison says what is meant.

Edge cases: "-0" parses to 0, and 0 >= 0 holds, so it saves as 0, which is harmless. "1,234.50" still parses to 1234.50. An empty box is still 0 and never reaches the parser. When a negative value fails, the out slot briefly holds the negative number, but the handler returns before the update, so nothing is written. The comment above the condition has to be rewritten, because it describes the old short-circuit and leaves negatives unmentioned.

For example, "-2.50" in the third box is saved today as -2.50 in price_3. With the helper, the message appears, the third box gets focus and the row is untouched. "12.00" saves as 12.00 both before and after. A test should paste a negative value into one box, click save, and check that the dialog does not return OK and that the stored prices are unchanged.

@@ -64,10 +64,10 @@
             for (int i = 0; i < 5; i++)
             {
                 string text = gPrices[i].Text.Trim();
-                // Because of the short-circuit, an empty box never reaches TryParse and its slot
-                // keeps the array default of 0. Text such as 1,234.50 parses to 1234.50. The first
-                // bad box gets focus and nothing is written.
-                if (text != "" && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out prices[i]))
+                // An empty box counts as 0. Text such as 1,234.50 parses to 1234.50; a negative
+                // price such as -2.50 is refused like text that is not a number. The first bad box
+                // gets focus and nothing is written.
+                if (!TryParsePrice(text, out prices[i]))
                 {
                     MessageBox.Show(LanguageResources.str_note_wrong_number, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     gPrices[i].Focus();
@@ -89,6 +89,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses the trimmed text of one price box: empty text is 0, otherwise a number in
+        /// invariant culture that is not below zero. Returns false for anything else.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0;
+            if (text == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price) && price >= 0;
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
